The DBOper tests share one database, but two of them never remove what they write. The refused-insert test leaves rule 711 behind and the Select_ test leaves five rows for rule 751. A second run then fails on its first insert or counts ten rows. A test that stops part way leaves rows that break the next run in the same way. Each test should start from an empty slate for its own RulesID values and leave nothing behind. Select_ paging should also be checked beyond one page: another sort order, a partial last page, a page past the end, a filter that matches nothing, and whether the count is overwritten.

Every test here works against a database shared by the whole "Database" collection. Each test claims its own RulesID values: 701 and 702, then 711, 721, 731, 741 and 751. The CRUD tests end by calling Delete and asserting that Select comes back empty, so when they pass they tidy up after themselves. Two tests do not. The refused-insert test inserts rule 711, checks that two more inserts are refused, asserts a single row and stops, and the row stays. The Select_ test inserts five SP_Rules_Largess rows for rule 751 and never deletes them.

On a second run against the same database this turns into failures. In the refused-insert test the very first Insert of 711 now collides with the leftover row and returns false, so Assert.True fails before anything of interest is checked. In the Select_ test the loop adds five more rows for 751. Select_ then reports ten matches instead of the expected 5, and what lands on page 2 depends on how the duplicate P-values interleave. The CRUD tests have a milder form of the same weakness. If any assertion before their Delete fails, the rows for 701, 702, 721, 731 or 741 stay in place. The next run's first Insert of the same key is then refused, or its Update counts come out wrong.

I want a small helper, Clear, that takes the RulesID values a test owns and deletes them from SP_Rules and all three child tables with a "RulesID in(...)" where clause. It uses only the Delete(string) calls the tests already make on each of the four DBOper classes. Each test calls it first, before its first Insert. Clearing all four tables, not just the one a test writes, costs nothing and means I do not have to reason about which table a half-finished earlier run might have touched. Deleting from a table where nothing matches simply affects no rows, so the helper needs no checks of its own.

One alternative the code suggests is wrapping each CRUD test body in try/finally with the Delete in the finally. That would move the existing Delete assertions into a finally block, where a failing Delete check could hide the original failure, and it would re-indent every body for little gain. Clearing at the start gives the same robustness across runs, since a leftover row from a crashed run is gone before it can matter, and the CRUD tests keep their Delete count and Assert.Empty checks exactly where they are. The Select_ test has no Delete check of its own, so there I do use try/finally and call Clear in the finally. That way the rows it inserts never outlive it.

The SP_Rules CRUD test ends with Assert.Empty on Select("RulesID=701"). Delete removed both rules, and the check only confirms one of them. I widen the where clause to "RulesID in(701,702)" so the final check covers both rows the test created. This sharpens the check and does not loosen it.

The refused-insert test gets Clear(711) at the start and a Delete at the end asserting exactly one row was removed, followed by an empty Select. I also want it to say something the present version does not: a refused insert must leave the stored row untouched, not just avoid adding a second one. So after the two existing refusals I change RulesName to "第二" and F_Qty to 7 and try Insert(rule, true) once more, which must also return false. I then rebuild the stored row through new SP_Rules(DataRow) and check it still reads ("重复", 1). For that comparison to be meaningful the initial object has to set F_Qty explicitly. I give it 1 rather than relying on whatever an unset column reads back as.

For Select_ the existing comment says that with five rows and page arguments 2 and 2 the page is P3 and P4, and count is 5. Equal arguments cannot tell me which one is the page size and which the page position, or whether the position counts pages or rows. Several readings produce P3 and P4 from that call, and they diverge as soon as the two numbers differ. So I keep the pair (2, 2) in every new call and vary the data, the sort and the filter instead. Every reading that fits the existing case then agrees on the expected result.

With "ProductID desc" the five rows order as P5, P4, P3, P2, P1, so the same arguments give P3 then P2. That checks that the sort argument reaches the paging query and is applied before the page is cut. After deleting P4 and P5 through a Delete with "RulesID=751 and ProductID in('P4','P5')", which must report 2, three rows remain. The page then holds P3 alone and count is 3: a partial last page. After deleting P3 too, two rows remain. The page is empty and count is 2, so a page past the end yields no rows while the total is still reported.

To pin down that count is written rather than added to, I set count to -1 before each of the later calls. If Select_ added to the incoming value, the three-row case would come back as 2 rather than 3. A final call with "RulesID=753", which nothing matches, must give count 0 and an empty page. That separates a genuine zero from a count left unchanged, because the preset -1 would otherwise survive.

To show that the count respects the where clause and is not a table total, I insert two rows for rule 752 alongside the five for 751, with ProductIDs P0 and P9. P0 would sort ahead of every 751 row and P9 after. If the filter leaked into the page or the count, both the order and the totals would shift. Clear(751, 752) runs at the start of the Select_ test and again in its finally. I also wrap each loop Insert in Assert.True, so a refused insert shows up there and not as a puzzling count later.

The remaining CRUD tests each gain a single Clear call at the top, for 701 and 702, 721, 731 and 741 respectively. Apart from the widened final check in the SP_Rules test, none of their existing assertions change. The Config test inserts nothing and only calls Select, so it needs nothing.

The file header has to match. It now says every test first clears its own RulesID values from all four tables, that the tests that keep rows to the end clear them again, and that the Select_ coverage spans sorted, partial, empty and non-matching pages rather than a single page.

One edge I keep in mind is that the paging query probably returns an empty DataTable, not null, for a page past the end. The Assert.Empty calls on page.Rows depend on that, and I believe it follows from the query simply selecting no rows. Another is that the empty sort string in the original Select_ case still relies on insertion order, exactly as it does today. I leave that case as it stands and add the explicitly sorted cases beside it, so ordering is also checked under a sort the test controls.

@@ -3,8 +3,11 @@
  * database, each test using its own RulesID values. The CRUD tests follow one order: insert
  * through both Insert overloads, change rows through the Update and Update_Row overloads, read
  * back with Select and rebuild data objects from the DataRows, then Delete and confirm nothing is
- * left. The remaining tests cover a refused insert, paging through Select_, and where Config takes
- * its connection string when its own is empty.
+ * left. The remaining tests cover a refused insert, paging through Select_ (sorted pages, a partial
+ * last page, a page past the end and a filter that matches nothing), and where Config takes its
+ * connection string when its own is empty. Every test first clears its own RulesID values from all
+ * four tables, so rows left by a run that stopped part way cannot break the next one, and the
+ * tests that keep rows until they finish clear them again at the end.
  */
 using System;
 using System.Data;
@@ -33,9 +36,24 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Deletes every row that belongs to the given RulesID values from SP_Rules and its three
+        /// child tables, so a test starts from nothing even when an earlier run stopped before its
+        /// own Delete, and so a test without a Delete check of its own leaves nothing behind.
+        /// </summary>
+        static void Clear(params int[] rulesIds)
+        {
+            string where = "RulesID in(" + string.Join(",", rulesIds) + ")";
+            DBOper.SP_Rules.Delete(where);
+            DBOper.SP_Rules_Incl_Product.Delete(where);
+            DBOper.SP_Rules_InclNo_Product.Delete(where);
+            DBOper.SP_Rules_Largess.Delete(where);
+        }
+
         [Fact]
         public void SP_Rules_rows_are_inserted_updated_selected_and_deleted()
         {
+            Clear(701, 702);
             // One filled rule object serves for two rows: only RulesID changes before the second
             // Insert, so rows 701 and 702 start identical, including dates with seconds that the
             // read-back checks.
@@ -73,25 +91,37 @@
             Assert.Equal((rule.B_Date, rule.E_Date, rule.PostDate, false), (r702.B_Date, r702.E_Date, r702.PostDate, r702.IsOptional));
             Assert.Equal(("参数", 0.2f, 1, rule.B_Date, rule.E_Date, rule.PostDate), (r701.RulesName, r701.Discount, r701.Enabled, r701.B_Date, r701.E_Date, r701.PostDate));
             Assert.Equal(2, DBOper.SP_Rules.Delete("RulesID in(701,702)"));
-            Assert.Empty(DBOper.SP_Rules.Select("RulesID=701").Rows);
+            Assert.Empty(DBOper.SP_Rules.Select("RulesID in(701,702)").Rows);
         }
 
         [Fact]
         public void SP_Rules_Insert_returns_false_when_the_database_refuses_the_row()
         {
+            Clear(711);
             // A second insert with the same RulesID is refused by the database; both Insert
             // overloads report that as false rather than throwing, and the single remaining row
             // shows no duplicate was written.
-            SP_Rules rule = new SP_Rules { RulesID = 711, RulesName = "重复" };
+            SP_Rules rule = new SP_Rules { RulesID = 711, RulesName = "重复", F_Qty = 1 };
             Assert.True(DBOper.SP_Rules.Insert(rule));
             Assert.False(DBOper.SP_Rules.Insert(rule));
             Assert.False(DBOper.SP_Rules.Insert(rule, true));
-            Assert.Single(DBOper.SP_Rules.Select("RulesID=711").Rows);
+            // A refused insert carrying other values leaves the stored row as it was, so the
+            // read-back still shows the first name and F_Qty 1.
+            rule.RulesName = "第二";
+            rule.F_Qty = 7;
+            Assert.False(DBOper.SP_Rules.Insert(rule, true));
+            DataTable rows = DBOper.SP_Rules.Select("RulesID=711");
+            Assert.Single(rows.Rows);
+            SP_Rules stored = new SP_Rules(rows.Rows[0]);
+            Assert.Equal(("重复", 1), (stored.RulesName, stored.F_Qty));
+            Assert.Equal(1, DBOper.SP_Rules.Delete("RulesID=711"));
+            Assert.Empty(DBOper.SP_Rules.Select("RulesID=711").Rows);
         }
 
         [Fact]
         public void SP_Rules_Incl_Product_rows_are_inserted_updated_selected_and_deleted()
         {
+            Clear(721);
             // Two rows for rule 721 differ only in ProductID; the object updates run while it
             // holds CD, and AB reads back with F_Money 50 and F_Qty 1, so only the CD row changes.
             SP_Rules_Incl_Product row = new SP_Rules_Incl_Product { RulesID = 721, ProductID = "AB", F_Money = 50, F_Qty = 1, IsAnd = 1 };
@@ -115,6 +145,7 @@
         [Fact]
         public void SP_Rules_InclNo_Product_rows_are_inserted_updated_selected_and_deleted()
         {
+            Clear(731);
             Assert.True(DBOper.SP_Rules_InclNo_Product.Insert(new SP_Rules_InclNo_Product { RulesID = 731, ProductID = "X1" }));
             Assert.True(DBOper.SP_Rules_InclNo_Product.Insert(new SP_Rules_InclNo_Product { RulesID = 731, ProductID = "X2" }, true));
             Assert.Equal(1, DBOper.SP_Rules_InclNo_Product.Update("ProductID='Y2'", "RulesID=731 and ProductID='X2'"));
@@ -133,6 +164,7 @@
         [Fact]
         public void SP_Rules_Largess_rows_are_inserted_updated_selected_and_deleted()
         {
+            Clear(741);
             // The updates run while the object holds GroupInt 2, and group 1 keeps Qty 1 and Price
             // 5, so only the group 2 row takes Qty 2 and Price 7.5.
             SP_Rules_Largess row = new SP_Rules_Largess { RulesID = 741, GroupInt = 1, ProductID = "G1", ProductDesc = "赠品", Qty = 1, Price = 5 };
@@ -155,17 +187,58 @@
         [Fact]
         public void Select_underscore_reads_one_page_and_counts_the_matching_rows()
         {
+            Clear(751, 752);
             for (int i = 1; i <= 5; i++)
             {
-                DBOper.SP_Rules_Largess.Insert(new SP_Rules_Largess { RulesID = 751, GroupInt = 1, ProductID = "P" + i, Qty = 1 });
-            }
-            int count = 0;
-            // Select_ returns one page and writes the total match count into count: with five rows
-            // and page arguments of 2 and 2, the page is P3 and P4, the third and fourth rows,
-            // while count is 5.
-            DataTable page = DBOper.SP_Rules_Largess.Select_("RulesID=751", "", 2, 2, ref count);
-            Assert.Equal(5, count);
-            Assert.Equal(new[] { "P3", "P4" }, new[] { page.Rows[0]["ProductID"].ToString(), page.Rows[1]["ProductID"].ToString() });
+                Assert.True(DBOper.SP_Rules_Largess.Insert(new SP_Rules_Largess { RulesID = 751, GroupInt = 1, ProductID = "P" + i, Qty = 1 }));
+            }
+            // Two rows of another rule sit beside the five, one sorting before them and one after;
+            // they must stay out of both the page and the count.
+            Assert.True(DBOper.SP_Rules_Largess.Insert(new SP_Rules_Largess { RulesID = 752, GroupInt = 1, ProductID = "P0", Qty = 1 }));
+            Assert.True(DBOper.SP_Rules_Largess.Insert(new SP_Rules_Largess { RulesID = 752, GroupInt = 1, ProductID = "P9", Qty = 1 }));
+            try
+            {
+                int count = 0;
+                // Select_ returns one page and writes the total match count into count: with five rows
+                // and page arguments of 2 and 2, the page is P3 and P4, the third and fourth rows,
+                // while count is 5.
+                DataTable page = DBOper.SP_Rules_Largess.Select_("RulesID=751", "", 2, 2, ref count);
+                Assert.Equal(5, count);
+                Assert.Equal(new[] { "P3", "P4" }, new[] { page.Rows[0]["ProductID"].ToString(), page.Rows[1]["ProductID"].ToString() });
+
+                // The sort applies before the page is cut: in descending order P5, P4, P3, P2, P1
+                // the same page arguments give P3 and P2.
+                count = 0;
+                page = DBOper.SP_Rules_Largess.Select_("RulesID=751", "ProductID desc", 2, 2, ref count);
+                Assert.Equal(5, count);
+                Assert.Equal(new[] { "P3", "P2" }, new[] { page.Rows[0]["ProductID"].ToString(), page.Rows[1]["ProductID"].ToString() });
+
+                // With three rows left the last page is partial and holds P3 alone; count starts
+                // at -1 here and in the calls below to show it is overwritten, not added to.
+                Assert.Equal(2, DBOper.SP_Rules_Largess.Delete("RulesID=751 and ProductID in('P4','P5')"));
+                count = -1;
+                page = DBOper.SP_Rules_Largess.Select_("RulesID=751", "ProductID", 2, 2, ref count);
+                Assert.Equal(3, count);
+                Assert.Single(page.Rows);
+                Assert.Equal("P3", page.Rows[0]["ProductID"].ToString());
+
+                // With two rows left the same page lies past the end: no rows, yet count is 2.
+                Assert.Equal(1, DBOper.SP_Rules_Largess.Delete("RulesID=751 and ProductID='P3'"));
+                count = -1;
+                page = DBOper.SP_Rules_Largess.Select_("RulesID=751", "ProductID", 2, 2, ref count);
+                Assert.Equal(2, count);
+                Assert.Empty(page.Rows);
+
+                // A filter that matches nothing gives an empty page and a count of 0.
+                count = -1;
+                page = DBOper.SP_Rules_Largess.Select_("RulesID=753", "", 2, 2, ref count);
+                Assert.Equal(0, count);
+                Assert.Empty(page.Rows);
+            }
+            finally
+            {
+                Clear(751, 752);
+            }
         }
 
         [Fact]
